Importing a second ITR3 return into an open form leaves parts of the first one showing in the other-sources section. A shorter 89A country, other-income or DTAA list leaves old rows below it, and a return without provident-fund entries, race-horse income or an accrual-period section keeps the earlier figures. These could then be filed under the wrong return. After an import those places should show only what the return holds, and blank otherwise, even over typed values. The DTAA total should appear whenever the special-rate section is present. The special-rate income grid stays as it is.

ImportScheduleOS treats absence as "do nothing". Where a section of the return is optional, the method tests it with Information.IsNothing and writes only if it is there. On a fresh form that is harmless, because an untouched box is an empty box. On a form that already holds a return, an untouched box still shows the earlier taxpayer's amount, and nothing on screen tells it apart from an imported one.

The lists have the same trouble in a milder form. The 89A countries are written from row 0 upward, and the comment there admits that rows beyond the imported count are not cleared. Suppose the grid shows three countries and the next return has one. Today row 0 is overwritten and rows 1 and 2 keep the old country and amount. With the new lines the cursor `i` stands at 1 after the loop, so every row from 1 to the end of the grid has columns 0 and 1 blanked, and only the imported country remains.

That needs `i` to outlive the null test, so I declare it ahead of the `if`. It also settles the missing-list case without a branch of its own: if IncomeNotified89ATypeOS is null, `i` is still 0 and the blanking starts at the first row. The other-income and DTAA grids already use Myrow in this way, so there I only have to continue from wherever Myrow stopped.

I blank cells rather than shrink RowCount. Shrinking would also throw away whatever else the rows carry, and it would have to agree with the habit of keeping a spare row at the bottom. Leaving the row count alone means the user may see some extra empty rows after a shorter import, which is harmless. I also blank only the columns that the import itself writes, two for the country and other-income grids and ten for the DTAA grid, so any further column is left alone.

For the DTAA grid the order matters. sprOS2_Change is called directly after the rows are in, and it probably works something out from them. If the leftover rows were blanked after that call, it would still count the previous return's treaty income. So the blanking goes before the handler. The handler should cope with blank rows, since a grid with a spare row at the bottom always has one, but I would confirm that by importing a return without treaty income.

The DTAA total box has a second fault that I cannot step around. Its condition asks for both PTIOthersGrossDtls and IncChargblSplRateOS, though the value comes only from IncChargblSplRateOS.TotalAmtTaxUsDTAASchOs. Take a return with a total of 12000 and no pass-through list: today the box is not written at all and keeps its previous text. If I merely added a blanking branch to the present condition, the box would be emptied although the return has a figure for it. So the test becomes the special-rate section alone. The same return then gives 12000, and a return without the section gives a blank.

For the provident-fund controls an `else` is not enough. The test checks that the container and its detail list are not null, but a list that exists with no entries passes it and the loop then does nothing. Blanking the assessment year, income and tax boxes before the test covers the null container, the null list and the empty list alike. For the combo box I assign null to Text, since that also lets go of a selected item, and the two text boxes get string.Empty.

The race-horse boxes are five single values under one null test, so a plain `else` that empties all five is the clearest form. I considered writing "0" there. Blank is more truthful, because the return says nothing about race horses, and a user can empty these boxes by hand anyway, so whatever reads them probably has to accept empty text already.

The accrual-period grid is the largest part. It has ten fixed rows, one for each kind of income, and each row is filled only if its section exists. Suppose the first return has lottery income with 5000 in Upto15Of6 and the second has no IncFrmLottery. Today row 1, column 1 still reads 5000 after the second import. With the new lines the missing section leads to BlankOSAccrualRow(1), and columns 1 to 5 of that row are emptied.

One sweep over the whole grid before the blocks would do the same with fewer lines. I prefer to decide row by row, so that filling and blanking stand next to each other under one condition and a new income kind cannot easily get one without the other. Since every block needs a second branch anyway, it makes sense to stop repeating the five cell assignments ten times. WriteOSAccrualRow takes the row and the five amounts, and each block only says where they come from.

The helper takes amounts rather than a date-range object because the blocks do not all read the same members. Rows 0 to 7 take their second bucket from Up16Of6To15Of9, while rows 8 and 9 take it from Upto15Of9, so the date-range types may well differ. The parameters are typed object, and Conversions.ToString converts a boxed number to the same text as it does the number itself, so a section that is present displays exactly as before. A section whose DateRange is null still fails as it does today; that is a malformed return, and I do not want to pass it off as an absent section.

Nothing changes for callers. The form's import code calls ImportScheduleOS(ref tempITR3), and the signature stays the same. What a user will notice is that an import now also wipes values typed by hand into these optional places when the return lacks them. That fits how the single-value boxes behave, which take the return's value whatever was typed, and it is the point of importing. The comment at the top says that absent sections keep what they showed, so it has to be reworded along with the ones beside the affected blocks.

I leave the special-rate income grid out on purpose. Rows already there when this method runs may have been put there by another step of the same import, and clearing them could lose good data. Whether that is so has to be checked before anyone applies the same rule to it.

A test should import two returns into one form. The first fills every optional section and has several entries in each list. The second has one entry in each list, an empty provident-fund list, no race-horse income and only some accrual sections. After the second import, the rows past the first should be blank in the three grids, the absent accrual rows blank in columns 1 to 5 with column 0 intact, and the present ones equal to the file. A separate case should pin the DTAA total for a return without a pass-through list, and one more should confirm that a single import into a fresh form still shows every amount in its proper place, including the second bucket of rows 8 and 9.

@@ -4,8 +4,9 @@
  * Repeating lists are written row by row into their grids, and each grid's RowCount is grown so a
  * spare row stays after the data. After the special-rate grid and the DTAA grid are filled, their
  * change handlers are called directly, so whatever those handlers do runs on the imported rows.
- * The race-horse boxes and each row of the accrual-period grid are written only when the matching
- * section of the object is present; otherwise they keep what they already showed.
+ * The race-horse boxes and each row of the accrual-period grid are filled when the matching section
+ * of the object is present and blanked when it is not. Rows of the 89A, other-income and DTAA grids
+ * past the imported entries are blanked too; rows already in the special-rate grid are kept.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -54,13 +55,12 @@
             txtanyotherpropinadeqcons562x.Text = Conversions.ToString(ITR3.ScheduleOS.IncOthThanOwnRaceHorse.Anyotherpropinadeqcons562x);
             txtFamilyPension.Text = Conversions.ToString(ITR3.ScheduleOS.IncOthThanOwnRaceHorse.FamilyPension);
             txtOSNotified89A.Text = Conversions.ToString(ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncomeNotified89AOS);
-            // The 89A country list is optional; when it is null the grid is left exactly as it
-            // was.
+            // The 89A country list is optional; when it is null i stays 0 and every row of the
+            // grid is blanked below.
+            short i = 0;
             if (!Information.IsNothing(ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncomeNotified89ATypeOS))
             {
-                // Rows are written from 0 upward, so existing rows are overwritten in place, and
-                // rows beyond the imported count are not cleared.
-                short i = 0;
+                // Rows are written from 0 upward, so existing rows are overwritten in place.
                 foreach (ITR3_24MainJson.ITRJSon.IncomeNotified89ATypeJson entry in ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncomeNotified89ATypeOS)
                 {
                     // Adds a row whenever the row about to be written is the last one, so a blank
@@ -76,6 +76,13 @@
                     sprOS89A_Sheet1.Cells[i, 1].Text = Conversions.ToString(entry.NOT89AAmount);
                     i = (short)checked(i + 1);
                 }
+            }
+            // Rows past the last imported country may still hold an earlier return's data, so the
+            // imported columns are blanked there; RowCount is left as it is.
+            for (int r = i; r < sprOS89A_Sheet1.RowCount; r++)
+            {
+                for (int c = 0; c <= 1; c++)
+                    sprOS89A_Sheet1.Cells[r, c].Value = null;
             }
 
             txtOSOthNotified89A.Text = Conversions.ToString(ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncomeNotifiedOther89AOS);
@@ -111,6 +118,13 @@
                 }
             }
             
+            // Myrow is now the first row without an imported entry; blank it and all rows below.
+            for (int r = Myrow; r < sprOSOther_Sheet1.RowCount; r++)
+            {
+                for (int c = 0; c <= 1; c++)
+                    sprOSOther_Sheet1.Cells[r, c].Value = null;
+            }
+
             txtOSTotSI.Text = Conversions.ToString(ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncChargeableSpecialRates);
             txtWinningFromLotteries.Text = Conversions.ToString(ITR3.ScheduleOS.IncOthThanOwnRaceHorse.LtryPzzlChrgblUs115BB);
             txtWinningonlinegame.Text = Conversions.ToString(ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncChrgblUs115BBJ);
@@ -123,6 +137,11 @@
             txtOS69D.Text = Conversions.ToString(ITR3.ScheduleOS.IncOthThanOwnRaceHorse.AmtBrwdRepaidOnHundiUs69D);
             // Reset so the following lists start from row 0 again.
             Myrow = 0;
+            // Blanked first, so a missing or empty PF list leaves nothing from an earlier return.
+            // Null text also drops the combo box's selected item.
+            cboOSPFAY.Text = null;
+            txtOSPFIncome.Text = string.Empty;
+            txtOSPFTax.Text = string.Empty;
             // Both the PF container and its detail list must be present before the loop runs.
             if (!Information.IsNothing(ITR3.ScheduleOS.IncOthThanOwnRaceHorse.TaxAccumulatedBalRecPF) && !Information.IsNothing(ITR3.ScheduleOS.IncOthThanOwnRaceHorse.TaxAccumulatedBalRecPF.TaxAccmltdBalRecPFDtls))
             {
@@ -174,12 +193,14 @@
             txtOS_SI_PassIncome.Text = Conversions.ToString(ITR3.ScheduleOS.IncOthThanOwnRaceHorse.PassThrIncOSChrgblSplRate);
 
             Myrow = 0;
-            // The DTAA total is shown only when both the pass-through detail list and the
-            // special-rate section exist; if either is null the box keeps its previous text.
-            if (!Information.IsNothing(ITR3.ScheduleOS.IncOthThanOwnRaceHorse.PTIOthersGrossDtls) && !Information.IsNothing(ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS))
+            // The DTAA total depends on the special-rate section alone; without that section the
+            // box is blanked.
+            if (!Information.IsNothing(ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS))
             {
                 txtDTAA.Text = Conversions.ToString(ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.TotalAmtTaxUsDTAASchOs);
             }
+            else
+                txtDTAA.Text = string.Empty;
 
             Myrow = 0;
             // Checks the special-rate section and its NRIOsDTAA part, but enumerates
@@ -211,6 +232,13 @@
                     Myrow = (short)checked(Myrow + 1);
                 }
             }
+            // Leftover rows are blanked before the handler runs, so it never sees treaty income
+            // from an earlier return.
+            for (int r = Myrow; r < sprOS2_Sheet1.RowCount; r++)
+            {
+                for (int c = 0; c <= 9; c++)
+                    sprOS2_Sheet1.Cells[r, c].Value = null;
+            }
             // Runs the DTAA grid's change handler on the imported rows, again with null arguments.
             sprOS2_Change(null, null);
 
@@ -232,7 +260,7 @@
             // shows as 1200 and text with no leading number shows 0.
             txtOtherIncomeOthSource.Text = Conversions.ToString(Conversion.Val(ITR3.ScheduleOS.TotOthSrcNoRaceHorse));
             
-            // Race-horse income is optional; when it is null these five boxes are not touched.
+            // Race-horse income is optional; when it is null these five boxes are blanked.
             if (!Information.IsNothing(ITR3.ScheduleOS.IncFromOwnHorse))
             {
                 txtReceiptRaceHorse.Text = Conversions.ToString(ITR3.ScheduleOS.IncFromOwnHorse.Receipts);
@@ -241,106 +269,127 @@
                 txtOSDed59RaceHor.Text = Conversions.ToString(ITR3.ScheduleOS.IncFromOwnHorse.ProfitChargTaxUs59);
                 txtBalanceRaceHorseIncome.Text = Conversions.ToString(ITR3.ScheduleOS.IncFromOwnHorse.BalanceOwnRaceHorse);
             }
+            else
+            {
+                txtReceiptRaceHorse.Text = string.Empty;
+                txtDeductionSec57RaceHorse.Text = string.Empty;
+                txtOSDed58RaceHor.Text = string.Empty;
+                txtOSDed59RaceHor.Text = string.Empty;
+                txtBalanceRaceHorseIncome.Text = string.Empty;
+            }
 
             // The accrual grid has fixed rows, one per income kind: 0 for 115BBDA dividends
             // through 9 for 115A1aA dividends. Columns 1 to 5 hold the five date-range buckets in
             // calendar order, and column 0 is never written. Each block checks its section for
-            // null, but not its DateRange.
+            // null, but not its DateRange, and blanks its row when the section is missing.
             if (!Information.IsNothing(ITR3.ScheduleOS.DividendIncUs115BBDA))
             {
-                sprOSAccruDtls_Sheet1.Cells[0, 1].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115BBDA.DateRange.Upto15Of6);
-                sprOSAccruDtls_Sheet1.Cells[0, 2].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of6To15Of9);
-                sprOSAccruDtls_Sheet1.Cells[0, 3].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of9To15Of12);
-                sprOSAccruDtls_Sheet1.Cells[0, 4].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of12To15Of3);
-                sprOSAccruDtls_Sheet1.Cells[0, 5].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of3To31Of3);
-            }
+                var period = ITR3.ScheduleOS.DividendIncUs115BBDA.DateRange;
+                WriteOSAccrualRow(0, period.Upto15Of6, period.Up16Of6To15Of9, period.Up16Of9To15Of12, period.Up16Of12To15Of3, period.Up16Of3To31Of3);
+            }
+            else
+                BlankOSAccrualRow(0);
 
             // Row 1 holds the lottery income buckets.
             if (!Information.IsNothing(ITR3.ScheduleOS.IncFrmLottery))
             {
-                sprOSAccruDtls_Sheet1.Cells[1, 1].Text = Conversions.ToString(ITR3.ScheduleOS.IncFrmLottery.DateRange.Upto15Of6);
-                sprOSAccruDtls_Sheet1.Cells[1, 2].Text = Conversions.ToString(ITR3.ScheduleOS.IncFrmLottery.DateRange.Up16Of6To15Of9);
-                sprOSAccruDtls_Sheet1.Cells[1, 3].Text = Conversions.ToString(ITR3.ScheduleOS.IncFrmLottery.DateRange.Up16Of9To15Of12);
-                sprOSAccruDtls_Sheet1.Cells[1, 4].Text = Conversions.ToString(ITR3.ScheduleOS.IncFrmLottery.DateRange.Up16Of12To15Of3);
-                sprOSAccruDtls_Sheet1.Cells[1, 5].Text = Conversions.ToString(ITR3.ScheduleOS.IncFrmLottery.DateRange.Up16Of3To31Of3);
-            }
+                var period = ITR3.ScheduleOS.IncFrmLottery.DateRange;
+                WriteOSAccrualRow(1, period.Upto15Of6, period.Up16Of6To15Of9, period.Up16Of9To15Of12, period.Up16Of12To15Of3, period.Up16Of3To31Of3);
+            }
+            else
+                BlankOSAccrualRow(1);
 
             // Rows 2 to 6 follow the same pattern for the remaining dividend and DTAA sections.
             if (!Information.IsNothing(ITR3.ScheduleOS.DividendIncUs115A1ai))
             {
-                sprOSAccruDtls_Sheet1.Cells[2, 1].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115A1ai.DateRange.Upto15Of6);
-                sprOSAccruDtls_Sheet1.Cells[2, 2].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of6To15Of9);
-                sprOSAccruDtls_Sheet1.Cells[2, 3].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of9To15Of12);
-                sprOSAccruDtls_Sheet1.Cells[2, 4].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of12To15Of3);
-                sprOSAccruDtls_Sheet1.Cells[2, 5].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of3To31Of3);
-            }
+                var period = ITR3.ScheduleOS.DividendIncUs115A1ai.DateRange;
+                WriteOSAccrualRow(2, period.Upto15Of6, period.Up16Of6To15Of9, period.Up16Of9To15Of12, period.Up16Of12To15Of3, period.Up16Of3To31Of3);
+            }
+            else
+                BlankOSAccrualRow(2);
 
             if (!Information.IsNothing(ITR3.ScheduleOS.DividendIncUs115AC))
             {
-                sprOSAccruDtls_Sheet1.Cells[3, 1].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115AC.DateRange.Upto15Of6);
-                sprOSAccruDtls_Sheet1.Cells[3, 2].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of6To15Of9);
-                sprOSAccruDtls_Sheet1.Cells[3, 3].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of9To15Of12);
-                sprOSAccruDtls_Sheet1.Cells[3, 4].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of12To15Of3);
-                sprOSAccruDtls_Sheet1.Cells[3, 5].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of3To31Of3);
-            }
+                var period = ITR3.ScheduleOS.DividendIncUs115AC.DateRange;
+                WriteOSAccrualRow(3, period.Upto15Of6, period.Up16Of6To15Of9, period.Up16Of9To15Of12, period.Up16Of12To15Of3, period.Up16Of3To31Of3);
+            }
+            else
+                BlankOSAccrualRow(3);
 
             if (!Information.IsNothing(ITR3.ScheduleOS.DividendIncUs115ACA))
             {
-                sprOSAccruDtls_Sheet1.Cells[4, 1].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115ACA.DateRange.Upto15Of6);
-                sprOSAccruDtls_Sheet1.Cells[4, 2].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115ACA.DateRange.Up16Of6To15Of9);
-                sprOSAccruDtls_Sheet1.Cells[4, 3].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115ACA.DateRange.Up16Of9To15Of12);
-                sprOSAccruDtls_Sheet1.Cells[4, 4].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115ACA.DateRange.Up16Of12To15Of3);
-                sprOSAccruDtls_Sheet1.Cells[4, 5].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115ACA.DateRange.Up16Of3To31Of3);
-            }
+                var period = ITR3.ScheduleOS.DividendIncUs115ACA.DateRange;
+                WriteOSAccrualRow(4, period.Upto15Of6, period.Up16Of6To15Of9, period.Up16Of9To15Of12, period.Up16Of12To15Of3, period.Up16Of3To31Of3);
+            }
+            else
+                BlankOSAccrualRow(4);
 
             if (!Information.IsNothing(ITR3.ScheduleOS.DividendIncUs115AD1i))
             {
-                sprOSAccruDtls_Sheet1.Cells[5, 1].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115AD1i.DateRange.Upto15Of6);
-                sprOSAccruDtls_Sheet1.Cells[5, 2].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115AD1i.DateRange.Up16Of6To15Of9);
-                sprOSAccruDtls_Sheet1.Cells[5, 3].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115AD1i.DateRange.Up16Of9To15Of12);
-                sprOSAccruDtls_Sheet1.Cells[5, 4].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115AD1i.DateRange.Up16Of12To15Of3);
-                sprOSAccruDtls_Sheet1.Cells[5, 5].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115AD1i.DateRange.Up16Of3To31Of3);
-            }
+                var period = ITR3.ScheduleOS.DividendIncUs115AD1i.DateRange;
+                WriteOSAccrualRow(5, period.Upto15Of6, period.Up16Of6To15Of9, period.Up16Of9To15Of12, period.Up16Of12To15Of3, period.Up16Of3To31Of3);
+            }
+            else
+                BlankOSAccrualRow(5);
 
             if (!Information.IsNothing(ITR3.ScheduleOS.DividendDTAA))
             {
-                sprOSAccruDtls_Sheet1.Cells[6, 1].Text = Conversions.ToString(ITR3.ScheduleOS.DividendDTAA.DateRange.Upto15Of6);
-                sprOSAccruDtls_Sheet1.Cells[6, 2].Text = Conversions.ToString(ITR3.ScheduleOS.DividendDTAA.DateRange.Up16Of6To15Of9);
-                sprOSAccruDtls_Sheet1.Cells[6, 3].Text = Conversions.ToString(ITR3.ScheduleOS.DividendDTAA.DateRange.Up16Of9To15Of12);
-                sprOSAccruDtls_Sheet1.Cells[6, 4].Text = Conversions.ToString(ITR3.ScheduleOS.DividendDTAA.DateRange.Up16Of12To15Of3);
-                sprOSAccruDtls_Sheet1.Cells[6, 5].Text = Conversions.ToString(ITR3.ScheduleOS.DividendDTAA.DateRange.Up16Of3To31Of3);
-            }
+                var period = ITR3.ScheduleOS.DividendDTAA.DateRange;
+                WriteOSAccrualRow(6, period.Upto15Of6, period.Up16Of6To15Of9, period.Up16Of9To15Of12, period.Up16Of12To15Of3, period.Up16Of3To31Of3);
+            }
+            else
+                BlankOSAccrualRow(6);
 
             // Row 7 holds the accruals for 89A-notified income.
             if (!Information.IsNothing(ITR3.ScheduleOS.NOT89A))
             {
-                sprOSAccruDtls_Sheet1.Cells[7, 1].Text = Conversions.ToString(ITR3.ScheduleOS.NOT89A.DateRange.Upto15Of6);
-                sprOSAccruDtls_Sheet1.Cells[7, 2].Text = Conversions.ToString(ITR3.ScheduleOS.NOT89A.DateRange.Up16Of6To15Of9);
-                sprOSAccruDtls_Sheet1.Cells[7, 3].Text = Conversions.ToString(ITR3.ScheduleOS.NOT89A.DateRange.Up16Of9To15Of12);
-                sprOSAccruDtls_Sheet1.Cells[7, 4].Text = Conversions.ToString(ITR3.ScheduleOS.NOT89A.DateRange.Up16Of12To15Of3);
-                sprOSAccruDtls_Sheet1.Cells[7, 5].Text = Conversions.ToString(ITR3.ScheduleOS.NOT89A.DateRange.Up16Of3To31Of3);
-            }
+                var period = ITR3.ScheduleOS.NOT89A.DateRange;
+                WriteOSAccrualRow(7, period.Upto15Of6, period.Up16Of6To15Of9, period.Up16Of9To15Of12, period.Up16Of12To15Of3, period.Up16Of3To31Of3);
+            }
+            else
+                BlankOSAccrualRow(7);
                
             // For rows 8 and 9, column 2 is read from Upto15Of9 rather than from Up16Of6To15Of9 as
             // in rows 0 to 7.
             if (!Information.IsNothing(ITR3.ScheduleOS.IncFrmOnGames))
             {
-                sprOSAccruDtls_Sheet1.Cells[8, 1].Text = Conversions.ToString(ITR3.ScheduleOS.IncFrmOnGames.DateRange.Upto15Of6);
-                sprOSAccruDtls_Sheet1.Cells[8, 2].Text = Conversions.ToString(ITR3.ScheduleOS.IncFrmOnGames.DateRange.Upto15Of9);
-                sprOSAccruDtls_Sheet1.Cells[8, 3].Text = Conversions.ToString(ITR3.ScheduleOS.IncFrmOnGames.DateRange.Up16Of9To15Of12);
-                sprOSAccruDtls_Sheet1.Cells[8, 4].Text = Conversions.ToString(ITR3.ScheduleOS.IncFrmOnGames.DateRange.Up16Of12To15Of3);
-                sprOSAccruDtls_Sheet1.Cells[8, 5].Text = Conversions.ToString(ITR3.ScheduleOS.IncFrmOnGames.DateRange.Up16Of3To31Of3);
-            }
+                var period = ITR3.ScheduleOS.IncFrmOnGames.DateRange;
+                WriteOSAccrualRow(8, period.Upto15Of6, period.Upto15Of9, period.Up16Of9To15Of12, period.Up16Of12To15Of3, period.Up16Of3To31Of3);
+            }
+            else
+                BlankOSAccrualRow(8);
 
             // Row 9 is the last fixed row filled by this import.
             if (!Information.IsNothing(ITR3.ScheduleOS.DividendIncUs115A1aA))
             {
-                sprOSAccruDtls_Sheet1.Cells[9, 1].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115A1aA.DateRange.Upto15Of6);
-                sprOSAccruDtls_Sheet1.Cells[9, 2].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115A1aA.DateRange.Upto15Of9);
-                sprOSAccruDtls_Sheet1.Cells[9, 3].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of9To15Of12);
-                sprOSAccruDtls_Sheet1.Cells[9, 4].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of12To15Of3);
-                sprOSAccruDtls_Sheet1.Cells[9, 5].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of3To31Of3);
-            }
+                var period = ITR3.ScheduleOS.DividendIncUs115A1aA.DateRange;
+                WriteOSAccrualRow(9, period.Upto15Of6, period.Upto15Of9, period.Up16Of9To15Of12, period.Up16Of12To15Of3, period.Up16Of3To31Of3);
+            }
+            else
+                BlankOSAccrualRow(9);
+        }
+
+        /// <summary>
+        /// Writes the five date-range amounts of one income kind into columns 1 to 5 of the
+        /// accrual grid, in calendar order. The amounts are passed singly because the sections do
+        /// not all name their second bucket alike.
+        /// </summary>
+        private void WriteOSAccrualRow(int row, object upto15Jun, object upto15Sep, object upto15Dec, object upto15Mar, object upto31Mar)
+        {
+            sprOSAccruDtls_Sheet1.Cells[row, 1].Text = Conversions.ToString(upto15Jun);
+            sprOSAccruDtls_Sheet1.Cells[row, 2].Text = Conversions.ToString(upto15Sep);
+            sprOSAccruDtls_Sheet1.Cells[row, 3].Text = Conversions.ToString(upto15Dec);
+            sprOSAccruDtls_Sheet1.Cells[row, 4].Text = Conversions.ToString(upto15Mar);
+            sprOSAccruDtls_Sheet1.Cells[row, 5].Text = Conversions.ToString(upto31Mar);
+        }
+
+        /// <summary>
+        /// Blanks columns 1 to 5 of one accrual row; column 0 is left alone.
+        /// </summary>
+        private void BlankOSAccrualRow(int row)
+        {
+            for (int c = 1; c <= 5; c++)
+                sprOSAccruDtls_Sheet1.Cells[row, c].Value = null;
         }
 	}
 }
